The missile's warhead is live from the moment it leaves the launcher. Any stopping hit or physical contact in its first instant makes a full damaging blast, so a ship that fires at point-blank range, or into a wall right in front of it, catches its own explosion. Missiles need a short arming time. A missile stopped before it is armed should break up harmlessly, still showing where it ended. It should be set per missile prefab like the flight time, and its default should leave today's behaviour unchanged.

Today the server decides a missile's end in two places. In FixedUpdateProjectile_client_and_server it adds Time.deltaTime to time_alive. It then calls explode() when the step's raycast hit is something projectileBase.isProjectileStoppedBy accepts, or when time_alive reaches time_alive_max. OnCollisionEnter2D calls explode() on any contact while NetworkServer.active and the missile is not yet destroyed. explode() always calls createExplosion(false), which builds a RaycastExplosion with the settings' damage, damage radius, impulse power and impulse radius. It then sends Rpc_createExplosion_visuals and destroys the object. Neither path looks at how long the missile has flown, so a hit on the first step gives the same blast as one at the end of the flight.

The fix is an arming time stored on the missile, next to time_alive_max, as a serialized float in seconds. A stop is judged against it. If time_alive is at least the arming time, the missile explodes as now. If not, it breaks up: no damage and no impulse, but the same visual burst, so players still see where it ended. The default is 0. At 0, time_alive (which is never negative) is always at least the arming time, so every missile is armed from launch and behaves exactly as it does today. That matters because the missile launcher and the flak cannon both spawn this component, and neither should change until a prefab opts in.

I put the choice in one server-side method, detonate_or_breakUp. It calls explode() when armed and a new breakUp() otherwise. Both the step check and OnCollisionEnter2D call it instead of explode(), so the two paths cannot disagree. explode() stays exactly as it is, which keeps the ordering its comment relies on: the Rpc goes out before destroyProjectile.

breakUp() reuses what already exists. createExplosion(true) makes a visual-only RaycastExplosion locally, so a host player sees it. Rpc_createExplosion_visuals(transform.position) shows the same on pure clients, since that Rpc already returns early when NetworkServer.active. destroyProjectile() then does the bookkeeping, and its isDestroyed guard keeps the missile leaving the managers only once. On a dedicated server the local visual-only object is probably just a short-lived harmless effect. I accept that rather than special-casing server builds.

I considered another approach: just ignore contacts before arming and let the missile fly on. OnCollisionEnter2D runs after the physics engine has already resolved the contact, though, and projectileBase has judged the raycast hit to be a stop. A missile that keeps going would bounce off walls and ships in odd ways. Ending it without damage is simpler and easier to read in play. I also rejected deriving the arming time from GameSettingsManager. The current settings struct has no such field, and changing it would touch settings that saved data and the server may rest on. A prefab field fits next to time_alive_max, which is already prefab-tuned.

time_alive only advances on the server, after the thrust and before the check. So the comparison uses the flight time including the current step, and it is only meaningful on the server. That is why the check is private and marked [Server] along with the methods that use it. A client calling it would almost always see an unarmed missile. OnCollisionEnter2D fires inside the physics step, so it sees time_alive as of the last completed FixedUpdate. That can be one step behind. For an arming window this is acceptable, and it errs toward breaking up.

Here is an example. Take an arming time of 0.1 with the usual 0.02 s fixed step, and a missile whose raycast reports a stopping hit on its second step. time_alive is then about 0.04. Today that produces a full damaging blast at the muzzle. With the new logic 0.04 is below 0.1, so the missile breaks up, and clients see only the visual burst at that position. The same hit on the tenth step, with time_alive about 0.2, gives the same damaging explosion as today. With the default arming time of 0, both cases explode, as now.

There is one edge case. If a prefab sets the arming time above time_alive_max, the timeout branch also breaks up, and the missile can never do damage. I leave that as a configuration choice rather than clamping it, and I say so in the field's comment so nobody sets it by accident. The comparison is >=, so a missile whose time_alive equals the arming time exactly is armed, just as the timeout uses >= against time_alive_max.

The comments that describe this behaviour have to follow. The file header says the server "decides when it blows up" and that explode always builds the damaging blast. The class summary says the missile explodes on the first thing that stops it. The Rpc's summary says the server always made the real blast. I adjust each so it covers the unarmed case, and I mention the break-up in the step check's comment.

A test should pin down a few things. With the default arming time, both a stopping hit and a collision still call the damaging path. With a positive arming time, a stop before it creates only a visual-only explosion and still removes the missile from list_active_projectile_missile, the netId dictionary and the ship's manager exactly once. A stop after it explodes with full damage, and a timeout after arming still explodes.

@@ -1,8 +1,9 @@
 /*
  * Start registers the missile by netId in ProjectileManager. Each step it moves through
  * ProjectileBase on both server and clients, while only the server thrusts it, counts its flight
- * time and decides when it blows up. explode builds the damaging blast at the current position,
- * tells clients where to show the visual copy, then destroys the networked object. isDestroyed
+ * time and decides when it ends. Once armed, explode builds the damaging blast at the current
+ * position, tells clients where to show the visual copy, then destroys the networked object;
+ * stopped before it is armed, it only breaks up, showing that visual copy before being destroyed. isDestroyed
  * guards each path, so the missile leaves ProjectileManager and its ship's manager only once.
  */
 using Mirror;
@@ -12,6 +13,7 @@
 /// The missile launcher's missile: launched with the ship's velocity added, it keeps thrusting
 /// along its facing and explodes on the first thing that stops it, or when its flight time is up.
 /// The blast is a RaycastExplosion made by the server; clients get a visual-only copy.
+/// A missile stopped before its arming time breaks up harmlessly, with only the visual blast.
 /// </summary>
 public class Projectile_Missile : NetworkBehaviour, IProjectile
 {
@@ -23,6 +25,12 @@
     /// Seconds the missile flies before it explodes on its own.
     /// </summary>
     [SerializeField] private float time_alive_max = 6f;
+    /// <summary>
+    /// Seconds of flight before the warhead is armed. A missile stopped before then breaks up
+    /// without damage or impulse; only the visual blast is shown. 0 keeps it armed from launch.
+    /// At or above time_alive_max the missile can never do damage.
+    /// </summary>
+    [SerializeField] private float time_arming = 0f;
     private float time_alive = 0f;
     /// <summary>
     /// Cached in Awake; the server adds thrust to it each step.
@@ -68,10 +76,10 @@
 
         time_alive += Time.deltaTime;
         // Either a hit that the base says stops it, or, with the default 6 s, the end of its
-        // flight time.
+        // flight time. Before it is armed the missile only breaks up.
         if ((hit.collider != null && projectileBase.isProjectileStoppedBy(hit.collider)) || time_alive >= time_alive_max)
         {
-            explode();
+            detonate_or_breakUp();
         }
     }
 
@@ -79,8 +87,39 @@
     {
         if (NetworkServer.active && !isDestroyed)
         {
+            detonate_or_breakUp();
+        }
+    }
+
+    /// <summary>
+    /// True once the missile has flown for at least time_arming seconds. time_alive only
+    /// advances on the server, so this is only meaningful there.
+    /// </summary>
+    [Server]
+    private bool isArmed()
+    {
+        return time_alive >= time_arming;
+    }
+
+    [Server]
+    private void detonate_or_breakUp()
+    {
+        if (isArmed())
             explode();
-        }
+        else
+            breakUp();
+    }
+
+    /// <summary>
+    /// Ends an unarmed missile: no damage or impulse, only the visual blast where it stopped.
+    /// </summary>
+    [Server]
+    private void breakUp()
+    {
+        createExplosion(true);
+        // Sent before destroyProjectile, as in explode.
+        Rpc_createExplosion_visuals(transform.position);
+        destroyProjectile();
     }
 
     [Server]
@@ -104,7 +143,8 @@
     }
 
     /// <summary>
-    /// The server made the real blast; pure clients show it where the server's missile was.
+    /// The server made the real blast (or, for a missile stopped before arming, only its
+    /// visuals); pure clients show it where the server's missile was.
     /// </summary>
     [ClientRpc]
     private void Rpc_createExplosion_visuals(Vector2 position)
